When mail transfer fails, the user gets an error box, but different failures can lead to exactly the same box. Failing to get the list of received mail and failing to get a received file both show one text, so neither the user nor whoever helps them can tell which happened. Where a text covers more than one failure, the box should also identify the actual result below it. Failures with a text of their own should look as they do today, and results that are not errors should still show nothing. It should also be possible to obtain the finished text without opening a box, so that it can be checked automatically.

The error box is built from a table that maps a TransferResult to a message ID. ErrorMessageShow looks the result up, fetches the text for that ID from Glossary and shows it under the application name. Once the ID is found, the result itself plays no further part. Whatever distinguished one failure from another is gone by the time the box opens, unless the text happens to belong to a single result.

That last condition does not hold for every row. E_Invalid_Mail_RecvList and E_Invalid_Mail_RecvFile both map to IDS_EMAIL_ERROR_RECVFILE, although one name points at the list step and the other at the file step. E_Invalid_Mail_Connect, in contrast, has IDS_EMAIL_ERROR_CONNECT, and E_Invalid_EmptyDefaultEmailProfile uses IDS_EMAIL_ERROR_PROFILE, a general wording that probably serves other profile results too. The information exists when ErrorMessageShow is called and is simply not passed on to the person reading the box.

The obvious alternative is a separate text for every result. That would need new string resources and a translation for each supported language, and none of that belongs to this class. The result name is already available, does not depend on the language, and is exact enough for someone to search the source for. It is not friendly prose, so I put it beneath the translated sentence, in parentheses, where it reads as a code and not as the message.

I could append the name to every error, which would be slightly simpler. But where a text has only one result behind it, the name tells the reader nothing the sentence does not already imply, and it puts an internal identifier in front of users for no gain. So I add it only where the text is ambiguous. The boxes that are already specific keep their present appearance.

To know which texts are ambiguous, I derive the answer from the table and do not mark rows by hand. FindSharedMessages groups the message IDs and keeps those that occur more than once. CreateErrorMessages stores that set in sharedErrorMessages right after filling the table. A hand-kept flag could drift: someone adds a row that reuses an existing text, forgets the flag, and the ambiguity is back without anyone noticing. With the derived set, a new row that reuses an ID makes that ID shared by itself, and a row that gets its own ID stops showing the name.

Take E_Invalid_Mail_RecvList with the transfer module type. Under the present lines the lookup yields IDS_EMAIL_ERROR_RECVFILE and the box holds just that text. E_Invalid_Mail_RecvFile gives a box that is identical in every respect. Under the new lines the first box holds the same text, an empty line, and then (E_Invalid_Mail_RecvList), while the second ends in (E_Invalid_Mail_RecvFile). The two can now be told apart, even from a screenshot.

For E_Invalid_Mail_Connect the lookup yields IDS_EMAIL_ERROR_CONNECT. As long as no other row uses that ID, it is not in the shared set, so the message is the plain Glossary text, exactly as now. A result without a row finds nothing in the table, and no box opens, also as now. The caption, the OK button and the error icon are the same in all cases.

I move the composition of the text into TryGetErrorMessage and leave ErrorMessageShow with the box alone. A modal box is awkward to check in an automated test, because it waits for somebody to press OK. The test project already exercises this class through GlossaryInitializeResult, so a public method that hands back the finished text fits in there. It returns false where ErrorMessageShow opens no box and true where it does, which means a test of the one really covers the decision made by the other.

I return a bool with an out parameter and do not use a null string to mean "no message". Glossary.GetString might conceivably return null for a missing text; I have not checked that. Today a result with a row opens a box whatever GetString returns, and treating null as "nothing to show" could silently swallow an error. Keeping the two questions apart, whether there is a message and what it says, avoids that.

The check for the module type and for a table that has not been created moves along unchanged. Calling ErrorMessageShow before CreateErrorMessages therefore still does nothing. The shared set needs no check of its own, because CreateErrorMessages assigns it directly after the table and the early return covers the case where neither exists. I assume the table is created on the same thread that shows the errors, which is probably so, since the hidden form makes both calls.

That form calls ErrorMessageShow with the transfer module type and a result, and this call compiles and behaves as before apart from the extra line in the ambiguous cases. The signature stays the same. The comments do need care: the summary of CreateErrorMessages has to mention the shared messages as well as the table, and the one on ErrorMessageShow should say when the result name appears. The grouping calls for System.Linq, which is part of the standard library.

A test should call CreateErrorMessages and then pin down four things. The texts for the two receive results differ, and each ends with its own result name in parentheses. The text for the connect failure equals what Glossary returns for its ID, with nothing after it. A result without a row gives false and a null message. Comparing against Glossary and not against literal wording keeps such a test valid in any language. As a fourth case, the receive text should begin with the plain Glossary text, so that the translated sentence stays first.

@@ -3,6 +3,7 @@
 using DSS.TransferOperationLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace DSS.WorkflowLib
@@ -36,6 +37,11 @@
         /// メール送受信の結果ごとのエラーメッセージ ID
         /// </summary>
         private static Dictionary<TransferResult, int> transferErrorMessages;
+
+        /// <summary>
+        /// 複数の結果が共有するエラーメッセージ ID。文面だけでは結果を区別できない。
+        /// </summary>
+        private static HashSet<int> sharedErrorMessages;
 
         /// <summary>
         /// このマシンが持つライセンスの種類。ローカルライセンスはここにはない。
@@ -77,7 +83,20 @@
         }
 
         /// <summary>
-        /// エラーメッセージの表を作成する
+        /// 複数の結果から参照されているメッセージ ID を集める
+        /// </summary>
+        /// <param name="messageIds">結果ごとのメッセージ ID</param>
+        /// <returns>2 回以上現れるメッセージ ID</returns>
+        private static HashSet<int> FindSharedMessages(IEnumerable<int> messageIds)
+        {
+            return new HashSet<int>(messageIds
+                .GroupBy(id => id)
+                .Where(ids => ids.Count() > 1)
+                .Select(ids => ids.Key));
+        }
+
+        /// <summary>
+        /// エラーメッセージの表と、複数の結果が共有するメッセージの一覧を作成する
         /// </summary>
         public static void CreateErrorMessages()
         {
@@ -91,23 +110,49 @@
                 { TransferResult.E_Invalid_Mail_RecvList, StringResourceIds.IDS_EMAIL_ERROR_RECVFILE },
                 { TransferResult.E_Invalid_Mail_RecvFile, StringResourceIds.IDS_EMAIL_ERROR_RECVFILE },
             };
+            sharedErrorMessages = FindSharedMessages(transferErrorMessages.Values);
         }
 
         /// <summary>
         /// 処理結果のエラーメッセージを表示する。エラーでない結果では何も表示しない。
+        /// 複数の結果が同じ文面を共有する場合は、結果の名前も表示する。
         /// </summary>
         /// <param name="moduleType">処理の種類</param>
         /// <param name="result">処理結果</param>
         public static void ErrorMessageShow(CommandModuleType moduleType, TransferResult result)
         {
+            if (TryGetErrorMessage(moduleType, result, out string message))
+            {
+                MessageBox.Show(message, Glossary.GetString(StringResourceIds.IDS_APP_NAME), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 処理結果のエラーメッセージを取得する (ErrorMessageShow が表示する文面)
+        /// </summary>
+        /// <param name="moduleType">処理の種類</param>
+        /// <param name="result">処理結果</param>
+        /// <param name="message">エラーメッセージ。ない場合は null</param>
+        /// <returns>true when the result has an error message</returns>
+        public static bool TryGetErrorMessage(CommandModuleType moduleType, TransferResult result, out string message)
+        {
+            message = null;
             if (moduleType != CommandModuleType.TransferOperation || transferErrorMessages == null)
             {
-                return;
+                return false;
             }
-            if (transferErrorMessages.TryGetValue(result, out int messageId))
+            if (!transferErrorMessages.TryGetValue(result, out int messageId))
             {
-                MessageBox.Show(Glossary.GetString(messageId), Glossary.GetString(StringResourceIds.IDS_APP_NAME), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+
+            message = Glossary.GetString(messageId);
+            if (sharedErrorMessages.Contains(messageId))
+            {
+                // 文面だけでは区別できないので、結果の名前を添える
+                message += Environment.NewLine + Environment.NewLine + "(" + result + ")";
+            }
+            return true;
         }
     }
 }
